A holder that picks up a new item while it is still carrying another one silently loses the old item. The reference is overwritten, so the old item can no longer be dropped, is not saved with the holder, and probably stays stuck in the holder's hand.

Picking up while already holding something should trade places instead. The old item should be put down where the new one was lying. If the new item did not come from a tile, it should go on the holder's own tile. If there is nowhere to put it, the pickup should fail with an InvalidOperationException before anything moves.

Picking up with empty hands, or picking up the item already held, must behave exactly as today.

Today Pickup assumes the hands are empty. It notifies the item's tile through TileManager.Get(in itemToCarry)?.ProcessPickup, then assigns this.carrying = itemToCarry and sets the carry pose. The comment above the assignment admits that any object already being carried is overwritten. Nothing else happens to the previous object.

The previous object still exists, and since ProcessPickup probably reparents items under the holder, it most likely stays attached to the holder's hand. Drop only ever works on this.carrying, so the old item can never be put down again. OnBeforeSerialize also only writes this.carrying into _carrying, so after a save and load the old item is no longer associated with the holder. That is the gap: a second pickup quietly drops an item out of the game's bookkeeping.

Concrete case under the present lines: the holder carries A and picks up B, which lies on tile T at position (3, 0, 5). T.ProcessPickup(B, holder) runs, carrying becomes B, and B gets the carry pose. A keeps no reference and no tile. Under the new lines the same call does the same work for B, and afterwards calls T.ProcessDrop(A, (3, 0, 5)). The result is that A lies exactly where B lay, and T is informed through its normal drop path.

I want swap semantics, not a refusal. Throwing whenever something is already carried would break every caller that picks up in sequence and expects that to work. The workshop, ship and pickup actions all call Pickup directly, and some of them may rely on it succeeding. Dropping the old item first and then picking up the new one is also worse. If a tile holds one item, putting A down on T before B has left might be rejected. So the new item is picked up first, freeing its slot, and the old one is handed over afterwards.

The one thing that must happen before anything moves is deciding where the old item goes. If that decision could fail halfway, B would already be in hand and A would still be orphaned. So Pickup first computes previous, looks up the source tile once, and resolves the target tile and position. Only then does it call ProcessPickup on the source tile. A new private FindHandOverTile does the resolution. If the new item came from a tile, the old item goes onto that tile at the new item's current world position, read before the pickup reparents it. I assume ProcessDrop treats exactPosition as a world position, as the drop action probably does; that still has to be checked.

If the new item has no tile, it was probably made by a workshop or ship. In that case the old item goes onto the holder's own tile with a null position, so the tile chooses the spot the same way Drop without an exact position does. If neither tile exists, FindHandOverTile throws InvalidOperationException naming both items. This happens before any tile has been notified, so the world is unchanged when the exception escapes.

Several small details matter for correctness. TileManager.Get is called with in, which needs a variable, so the holder's game object goes into a local first. Likewise the position passed to ProcessDrop is a local, matching how Drop passes this.carrying and exactPosition. The source tile is now looked up once and reused both for ProcessPickup and for the hand-over. ProcessPickup is still reached with the same null-conditional call, so an item without a tile still skips the notification as before. The hand-over target is typed as Tile, since Drop already takes a Tile and ProcessDrop lives on it. TileManager.Get very probably returns that type too, given that its result receives ProcessPickup.

Picking up the item already held must not count as a swap, or the holder would try to drop the item it just picked up. So previous is null when this.carrying == itemToCarry. A carried object that has since been destroyed compares equal to null through Unity's overloaded equality. previous is typed GameObject, so previous != null is false for it and no hand-over is attempted on a dead object. The delayed deserialization path calls Pickup while carrying is normally still null, so it takes the empty-handed route and nothing about loading changes.

Caller-visible differences are limited to the case that used to lose items. A second pickup now triggers ProcessDrop on some tile, and a second pickup with no tile anywhere now throws. Empty-handed pickups make exactly the same calls in the same order, and Drop, serialization and the carry pose are untouched. The drop action checks carryCc.carrying against the item it wants to drop, and that check keeps working because carrying still ends up as the newly picked item.

Two comments become false and need fixing. The header summary gets a sentence saying that an item already in hand is put down rather than lost. The "Overwrites any object already being carried" line is replaced, because the assignment no longer discards anything. The note about setting the parent before the local transform still holds, since ProcessPickup still runs before the pose is applied.

Tests should pin down several cases. Carrying A and picking up B from tile T should leave carrying == B and produce exactly one ProcessDrop of A on T, at B's former position. Picking up a tileless B while the holder stands on tile H should drop A on H with a null position. With no tile at all, the call should throw InvalidOperationException and leave carrying == A with no ProcessPickup call. Calling Pickup(A) while already carrying A should make no ProcessDrop call. A fresh pickup with empty hands should produce the same sequence as before.

@@ -1,7 +1,9 @@
 /*
  * Lets an object hold one other object. Picking up notifies the item's tile, then places the item
- * at the holder's carry position and rotation. Dropping hands the item to a tile and clears the
- * reference. The carried object is saved as a string, and after load it is picked up again in a
+ * at the holder's carry position and rotation. An item already in hand is not lost: it is put down
+ * on the tile the new item came from, at the new item's old position, or else on the holder's own
+ * tile. Dropping hands the item to a tile and clears the reference. The carried object is saved as
+ * a string, and after load it is picked up again in a
  * delayed callback and made visible.
  */
 using System;
@@ -34,10 +36,22 @@
             throw new NullReferenceException(nameof(itemToCarry));
         }
 
+        // An item already in hand trades places with the new one. Work out where it goes before
+        // anything moves, so a failure leaves the world untouched. Picking up the same item again
+        // is no swap.
+        var previous = this.carrying == itemToCarry ? null : this.carrying;
+        var sourceTile = TileManager.Get(in itemToCarry);
+        Tile handOverTile = null;
+        Vector3? handOverPosition = null;
+        if (previous != null)
+        {
+            handOverTile = this.FindHandOverTile(previous, itemToCarry, sourceTile, out handOverPosition);
+        }
+
         // Must come before the local transform is set, as the comment below requires the parent
         // first; an item without a tile skips this notification.
-        TileManager.Get(in itemToCarry)?.ProcessPickup(itemToCarry, this.gameObject);
-        // Overwrites any object already being carried.
+        sourceTile?.ProcessPickup(itemToCarry, this.gameObject);
+        // Any previous item is handed over below, once the new one is in hand.
         this.carrying = itemToCarry;
 
         var carryingTransform = this.carrying.transform;
@@ -55,6 +69,12 @@
         // 'position in parent' depends on parent, so set parent before this:
         carryingTransform.localPosition = actorInfo.CarryPosition;
         carryingTransform.localRotation = Quaternion.Euler(actorInfo.CarryRotation);
+
+        // Put down after the new item has left its tile, so a tile with room for one item accepts it.
+        if (previous != null)
+        {
+            handOverTile.ProcessDrop(in previous, in handOverPosition);
+        }
     }
 
     public void Drop([NotNull] Tile tile, Vector3? exactPosition = null)
@@ -73,6 +93,29 @@
         tile.ProcessDrop(in this.carrying, in exactPosition);
 
         this.carrying = null;
+    }
+
+    // Chooses where an item that was in hand before the new one is put down: on the tile the new
+    // item came from, at its old position, or else on the holder's own tile, where the tile picks
+    // the spot.
+    Tile FindHandOverTile(GameObject previous, GameObject itemToCarry, Tile sourceTile, out Vector3? position)
+    {
+        if (sourceTile != null)
+        {
+            position = itemToCarry.transform.position;
+            return sourceTile;
+        }
+
+        var holder = this.gameObject;
+        var holderTile = TileManager.Get(in holder);
+        position = null;
+        if (holderTile == null)
+        {
+            throw new InvalidOperationException(
+                "Cannot pick up " + itemToCarry.name + " while carrying " + previous.name + ": there is no tile to put " + previous.name + " on.");
+        }
+
+        return holderTile;
     }
 
     public void OnBeforeSerialize()
